A valid drag can aim almost flat. Whatever the drag angle is, the guide shows it and the shot follows it. Any drag whose direction passes the minDirY test counts, including one that is only a hair above horizontal. If minDirY is set below zero, the drag can even point slightly downward. Such shots skim sideways and are rarely what the player means.

I want a configurable lowest launch angle in degrees above horizontal. A valid drag shallower than that angle should be held at it, on the side it points to. The guide and the shot must both show the held angle. Drags that are cancelled today must stay cancelled. The default must keep today's behaviour exactly.

Today DragBall asks two things before it shows the guide: is the drag distance above zero, and is dir.y above minDirY? If both hold, it lays out the pooled guide balls and rotates the whole view. The rotation is AngleBetweenVector2(Vector3.zero, dir) - 90 on the z axis, so transform.up points along the drag. HideBall later shoots along transform.up whenever BallArrow is still active. So whatever angle DragBall applies is the angle the ball leaves at. Apart from the minDirY test on the raw y, nothing limits that angle.

That gap is the weakness. minDirY is a cancel threshold, not an aim limit. A drag with dir (10, 1) and minDirY at 0 passes the test. AngleBetweenVector2 gives about 5.71 degrees for it, and the view turns to z = -84.29. transform.up then comes out near (0.995, 0.0995), almost flat. With minDirY below zero, say -0.5, the drag (10, -0.2) also passes, and the angle is about -1.15 degrees. The shot then goes slightly below horizontal. The only way to stop a shallow shot today is to raise minDirY. That turns the shallow drag into a cancel, and then the release fires nothing at all. That is a worse outcome than a slightly corrected shot.

What I want is a second, separate threshold: the lowest launch angle. A drag that is valid by the minDirY rule but shallower than this angle is not cancelled. Its angle is raised to the floor, on the same side the drag points to. The minDirY rule stays exactly as it is, so the cancel gesture players use today keeps working. The two thresholds then have clear jobs: minDirY decides whether the drag counts, and the new angle decides how low a counted drag may aim.

I keep the floor in degrees above horizontal rather than in another raw y value. The angle space is where the result is applied: the rotation is built from an angle in -180 to 180 with 90 straight up. It also reads naturally in the inspector. A raw y test would depend on the length of the drag vector, which is exactly the problem with minDirY as an aim limit.

The clamp works on the output of AngleBetweenVector2, not on dir itself. DragBall already turns dir into that angle, and clamping the angle avoids building a new vector only to convert it back. I compute the clamped angle once, before the loop over the guide balls, and use it in the existing rotation line. That line stays inside the loop where it is now. The angle does not change between iterations, and I leave the rest of the layout alone. transform.up then points along the raised aim. HideBall shoots transform.up, so the shot follows the raised aim with no change there beyond its comment.

Working out the side from the angle takes some care, because AngleBetweenVector2 folds the lower half into negatives. It takes the unsigned Vector2.Angle from Vector2.right and flips the sign when the drag points below the origin. On the right half the angle runs from 90 down to 0 above horizontal, then on to -90 straight down. On the left half it runs from 90 up to 180 above horizontal, then from -180 up to -90 below. So the left half is any angle above 90 or below -90. There, a negative angle or one above 180 minus the floor is set to 180 minus the floor. Everything else, including exactly 90 and exactly -90, is the right half. There, any angle below the floor is set to the floor.

Straight down, -90, therefore lands on the right side and is raised to the floor. That is arbitrary, but such a drag rarely passes minDirY unless minDirY is very negative. Any single defined answer is fine as long as it is documented. A drag of exactly (-1, 0) gives Vector2.Angle of 180 with a positive sign, since y is not below zero. That is on the left half, and with any positive floor it drops to 180 minus the floor, as it should.

The default has to keep today's behaviour, and a naive clamp would not. The new field is a float and defaults to 0. If a floor of 0 still clamped, any valid right-side drag below horizontal would be lifted to 0 degrees, and a valid left-side one to 180. With minDirY negative, that changes today's shots. So the clamp returns the angle untouched whenever the floor is zero or less. Only a positive floor changes anything. A floor above 90 makes no sense, so I cap it at 90 with Mathf.Min. At 90, every valid drag goes straight up, which is the natural limit of "at least this steep". UnityEngine is already imported, so Mathf needs nothing new.

Worked examples, with minDirY at 0 and the floor at 15. The drag (10, 1) gives 5.71 degrees today, and the view turns to z = -84.29. With the floor, the angle becomes 15, z becomes -75, and transform.up is about (0.966, 0.259). The mirrored drag (-10, 1) gives 174.29 today, which is above 165, so it becomes 165. z becomes 75, and up is about (-0.966, 0.259). A steep drag such as (1, 10) gives about 84.29 degrees in both cases. The example with minDirY at -0.5 and dir (10, -0.2) goes from -1.15 degrees to 15.

The cancelled cases are untouched. If distance is zero or dir.y is at or below minDirY, the else branch clears the guide as before. HideBall then sees BallArrow inactive and fires nothing. The clamp only runs inside the valid branch, so it can never turn a cancel into a shot. It also runs before ShowGuideBallList prepares the guide balls for that drag step.

The comments that change meaning need mending. The field comment for minDirY should say it is the cancel threshold and that shallow valid drags are a separate matter. The new field gets a summary in the same style. The comment above the DragBall condition should mention that a valid shallow drag is raised, not cancelled. The HideBall comment already says the shot uses the transform.up set by DragBall. I extend it to say this is the possibly raised aim, so the guide and the shot agree. The header describing the class gets one sentence about the floor.

Nothing callers use changes. ShowBall, DragBall, HideBall and SetBallCount keep their signatures. The touch handler keeps passing the drag distance and delta as it does now. The new helper is private. The scale and spacing maths of the guide balls, including the worked example in the loop comment, does not depend on the angle and stays correct.

A test should pin down several cases with the floor at 15 and minDirY at 0. A right-side shallow drag must give transform.up at 15 degrees above horizontal. A left-side shallow drag must give 165. A steep drag must pass through unchanged. A drag with y at or below minDirY must leave BallArrow inactive, so that HideBall does not call Shoot. With the floor left at 0 and minDirY negative, a slightly downward valid drag must keep its negative angle, which proves the default is inert. A floor of 120 should behave like 90.

@@ -3,7 +3,8 @@
  * balls whose spacing and size grow with drag distance, and it rotates so that transform.up points
  * along the drag. ShowBall begins an aim, DragBall updates it on each drag step, and HideBall ends
  * it, firing a shot only if the guide was visible. The active state of BallArrow doubles as the
- * flag that the current drag is a valid aim.
+ * flag that the current drag is a valid aim. A valid aim shallower than minAimAngle is raised to
+ * that angle, so the guide and the shot never go flatter than the configured floor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +31,16 @@
 
 	/// <summary>
 	/// A drag whose direction y is at or below minDirY counts as cancelled and clears the guide.
+	/// This only decides whether a drag counts; how low a counted drag may aim is minAimAngle.
 	/// </summary>
 	public float minDirY;
+
+	/// <summary>
+	/// Lowest launch angle in degrees above horizontal. A valid drag aimed shallower than this is
+	/// held at this angle on the side it points to, so the guide and the shot agree. Zero or less
+	/// leaves every valid aim as dragged; values above 90 act as 90.
+	/// </summary>
+	public float minAimAngle;
     public float defaultY;
 
 	public void ShowBall(Vector3 startPos)
@@ -55,9 +64,12 @@
 	public void DragBall(float distance, Vector3 dir)
 	{
 		// A zero drag, or one aimed too low, hides BallArrow, which also makes HideBall skip the
-		// shot.
+		// shot. A valid drag shallower than minAimAngle is not cancelled but raised to it.
 		if (distance > 0 && dir.y > minDirY)
 		{
+			// The aim is worked out once per drag step; every guide ball shares it.
+			float aimAngle = ClampAimAngle(AngleBetweenVector2(Vector3.zero, dir));
+
 			//預先生成導引球
 			ShowGuideBallList();
 
@@ -80,7 +92,7 @@
 				guideBall.localScale = new Vector3(scale, scale, 1);
 
 				//轉方向
-				transform.eulerAngles = new Vector3(0, 0, AngleBetweenVector2(Vector3.zero, dir) - 90);
+				transform.eulerAngles = new Vector3(0, 0, aimAngle - 90);
 			}
 		}
 		else
@@ -101,6 +113,30 @@
         return Vector2.Angle(Vector2.right, diference) * sign;
     }
 
+	// Raises an aim angle from AngleBetweenVector2 to at least minAimAngle above horizontal,
+	// keeping the side (left or right) the drag points to. Angles are -180~180 degrees, with 90
+	// straight up. Straight down (-90) counts as the right side.
+	private float ClampAimAngle(float angle)
+	{
+		if (minAimAngle <= 0)
+			return angle;
+
+		float floor = Mathf.Min(minAimAngle, 90f);
+
+		// Left half: above horizontal the angle runs from 90 up to 180, below it from -180 up to -90.
+		if (angle > 90f || angle < -90f)
+		{
+			if (angle < 0 || angle > 180f - floor)
+				return 180f - floor;
+			return angle;
+		}
+
+		// Right half: above horizontal the angle runs from 90 down to 0, below it on to -90.
+		if (angle < floor)
+			return floor;
+		return angle;
+	}
+
 	public void ShowGuideBallList()
 	{
 		if (BallArrow.activeSelf == false)
@@ -144,7 +180,8 @@
 		if (BallArrow.activeSelf == true)
 		{
             // This must run before ClearGuideBallList, which hides BallArrow and so erases the
-            // sign of a valid aim; the shot uses the transform.up set by DragBall.
+            // sign of a valid aim; the shot uses the transform.up set by DragBall, which already
+            // holds any raise to minAimAngle, so the ball leaves along the guide as shown.
             GamePlay.Instance.gamePlayManager.Shoot(transform.up);
 		}
 
